The progress tests put missions, save fields and items back only at the end of each test body, so a click or view lookup that throws halfway leaves altered state for the rest of the shared "Game" collection. What they put back is also inexact: the last research point claim time is never returned, and the department level reward records are wiped to zero. Every test should leave the player as it found it, pass or fail. The mission diamond and research point doublings should report separately, and the department reward should be proven to pay on the first click.

These tests share one running game, so what one of them leaves behind becomes the starting point of the next. The header states the intent: note the values, change them, click, put everything back, and only then assert. That order protects against a failed assertion and nothing else. The clean-up is ordinary code in the middle or at the end of the test body, so an exception raised before it means it never runs.

Such an exception is easy to imagine. The tests walk through long view paths and child indexes, and a renamed button or a missing row probably ends in a null reference. In the diamond case the mission's Value has already been set to 10 by the time the doubling view is clicked. If that click throws, the lines that set Value back to 0 and Claimed back to false are skipped, and whatever test comes next meets mission 20002 with progress 10.

The second problem is what gets written back when the clean-up does run. Several values are constants and not the ones that were there before. The department test sets LevelRewardRecords to 0, and its own comment admits that this drops every claim record. If the field holds 4 when the test begins, it holds 0 afterwards, and a reward claimed earlier looks unclaimed. With the noted value restored, 4 goes in and 4 comes out.

The research point half is looser still. It moves LastedRPClaimTime 10000 seconds into the past and takes the gained points back, but the claim time itself is never returned. The save therefore keeps either the shifted time or whatever the claim wrote over it. I want the value read before the shift, kept, and written back at the end.

For the mechanism I rely on something xunit already gives: it builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. The class implements IDisposable and holds a stack of undo actions. Each test pushes the action before or right after it reads the old value and before the clicks that depend on it, so there is no long stretch in which state is changed but no undo is registered.

The alternative the present code suggests is a try/finally in every test. It would work, but it indents each body, splits the noting from the restoring, and needs its locals declared outside the block. With the stack, the line that notes a value sits next to the line that says how to return it, which is where a reader checks that the two agree. Popping newest first also undoes things in the reverse of the order they were set up.

Dispose closes every view except the main one before it undoes anything. The department and red dot tests already close views before restoring, so that order is kept for them. For the two doubling tests it is new: today nothing in their clean-up closes a view. I expect it to be harmless there, since those views probably close themselves on the claim, and it matters when a click fails with a view still open over the main screen.

Mission state is restored in two tests, so a small KeepMission helper records Value and Claimed and pushes the undo. It looks the mission up again when it restores and does not hold on to the object, because the red dot test does the same today after its claim, and the state may be replaced when the mission line advances. That test also writes MissionLine1ID, CuredCount and ClaimRecord back, now with the values it read and not with 10001, 0 and 0. Since the line id is restored before the mission, the lookup happens with the line where it started.

Items need a little care. Today RemoveItem is called with the difference computed after the clicks. Once clean-up also runs after a failure, that difference is often zero, and I have not checked how RemoveItem treats a zero amount. TakeBack therefore only calls it for a positive gain. It computes the difference at clean-up time from the balance noted at the start, so it also covers a claim that paid out just before the test threw.

With clean-up out of the way, assertions no longer have to wait for the end. That raises a question for the first test, which checks two unrelated claims: a mission reward of diamonds and the accrued research points. If I simply moved the diamond assertion up, its failure would stop the research points from being checked at all. I split it into two facts, each with its own undo. Both keep every existing check: 40 diamonds, a pending amount above zero, and a gain of exactly twice that amount, so 2400 pending still has to give 4800. The visible effect is that the old test name gives way to two new ones.

The department test has a gap of its own. It clicks the claim button twice and only then measures the keys. If the first click paid nothing and the second paid 10, the total would be 10, the claimed flag would be true, and the test would pass although the first click is broken. Checking after each click closes this: in that same case the first check compares 10 with 0 and fails. If both clicks paid, the first check would see 10, the second 20, and the second check would catch it, as the present total does.

I also want that test to confirm that reward 1 is not yet claimed before it clicks. Once the records are restored and no longer wiped, it depends on the incoming state being clean, and a leftover claim should be named as such. Without the check, it would show up as a puzzling gain of 0. I prefer this to clearing the records up front, since that would hide the leftover.

Some limits remain. If one undo action throws, the ones below it on the stack do not run. These actions are mostly plain assignments, so I accept that and keep Dispose short. An ad answer that was set but never consumed is not cleared either; I would have to check whether the ad stub offers a way to do that, so I leave it alone.

The header comment describes the old order and has to change with the code. As a check on the clean-up itself, temporarily breaking one of the click paths should fail only that test and leave its neighbours unaffected. For the normal path, the noted values and the values after Dispose should agree for missions, claim time, level, reward records, illness counters and balances, with no assertion dropped along the way.

@@ -1,12 +1,14 @@
 /*
  * Drives the game inside this test process, shared with the other "Game" collection tests, by
  * clicking view objects and advancing the engine clock, then reads the player's state directly.
- * Each test notes the values it will change, sets the progress it needs, clicks through the views,
- * puts missions, save fields and items back, and only then asserts, so a failed assertion does not
- * leave altered state for the next test in the collection. Views the game keeps internal are found
- * by type name in the game's assembly.
+ * Each test notes the values it will change and registers how to put them back, sets the progress
+ * it needs, clicks through the views and asserts. Missions, save fields and items are put back in
+ * Dispose, which runs after every test, so neither a failed assertion nor a click that throws
+ * leaves altered state for the next test in the collection. Views the game keeps internal are
+ * found by type name in the game's assembly.
  */
 using System;
+using System.Collections.Generic;
 using AlkaidEngine;
 using GameLogic;
 using Harerush.SDK.AdsManager;
@@ -21,8 +23,11 @@
     /// Ad doublings, department level rewards and red dots in the shared game; each test puts back what it set.
     /// </summary>
     [Collection("Game")]
-    public class ProgressGameTests
+    public class ProgressGameTests : IDisposable
     {
+        /// <summary>What the running test still has to put back, newest on top.</summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
         /// <summary>
         /// Read through the locator on every access rather than cached.
         /// </summary>
@@ -58,80 +63,124 @@
             return GameSystemLocator.MissionSystem.GetMissionStateByID(id);
         }
 
-        [Fact]
-        public void AWatchedAdDoublesADiamondMissionRewardAndTheResearchPointClaim()
-        {
-            // The mission's progress is raised before the doubling view opens with its config, and
-            // both value and claim flag are reset after the click.
-            var mission = Mission(20002);
-            mission.Value = 10;
+        /// <summary>Runs after each test, passed or failed: closes its views, then restores its state.</summary>
+        public void Dispose()
+        {
+            ModuleLocator.UI.CloseAllWithOut<GameMainView>();
+            while (_undo.Count > 0)
+            {
+                _undo.Pop()();
+            }
+        }
+
+        /// <summary>Notes a mission's progress and claim flag, to be put back after the test.</summary>
+        private void KeepMission(int id)
+        {
+            var value = Mission(id).Value;
+            var claimed = Mission(id).Claimed;
+            _undo.Push(() =>
+            {
+                Mission(id).Value = value;
+                Mission(id).Claimed = claimed;
+            });
+        }
+
+        /// <summary>Removes what a test gained of an item; a test that failed early may have gained nothing.</summary>
+        private static void TakeBack(int item, int gained)
+        {
+            if (gained > 0)
+            {
+                Player.RemoveItem(item, gained);
+            }
+        }
+
+        [Fact]
+        public void AWatchedAdDoublesADiamondMissionReward()
+        {
+            KeepMission(20002);
             var diamonds = Player.Diamond;
+            _undo.Push(() => TakeBack(2, (int)(Player.Diamond - diamonds)));
+            // The mission's progress is raised before the doubling view opens with its config.
+            Mission(20002).Value = 10;
             // The next ad call answers Complete, so the ad button's watched-ad path runs.
             StandIn.SetNextAdAnswer(MaxRewardAdsReturnState.Complete);
             Click(Show("DoubleDiamondView", GameSystemLocator.MissionSystem.GetMissionConfig(20002)), "m_btnAD");
-            var gainedDiamonds = Player.Diamond - diamonds;
-            mission.Value = 0;
-            mission.Claimed = false;
-            // The gained diamonds are taken back through item 2, leaving the balance as it was.
-            Player.RemoveItem(2, (int)gainedDiamonds);
-
+            // 40 diamonds is the mission reward after doubling.
+            Assert.Equal(40, Player.Diamond - diamonds);
+        }
+
+        [Fact]
+        public void AWatchedAdDoublesTheResearchPointClaim()
+        {
+            var claimTime = GameSystemLocator.SaveDataSystem.CurData.LastedRPClaimTime;
+            _undo.Push(() => GameSystemLocator.SaveDataSystem.CurData.LastedRPClaimTime = claimTime);
             // Moving the last claim 10000 seconds into the past lets points accrue; pending is
             // read before the view opens, so it is the undoubled amount.
             GameSystemLocator.SaveDataSystem.CurData.LastedRPClaimTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 10000;
             var pending = Player.GetPendingClaimResearchPoints();
             var points = Player.ResearchPoint;
+            _undo.Push(() => TakeBack(4, (int)(Player.ResearchPoint - points)));
             StandIn.SetNextAdAnswer(MaxRewardAdsReturnState.Complete);
             // The internal EarningType cannot be named at compile time, so its value is built by
             // reflection from the game's assembly.
             var earning = Enum.ToObject(typeof(GameMainView).Assembly.GetType("EarningType"), 0); // research points
             Click(Show("OfflineEarningView", earning), "Operate/m_btnDouble");
-            var gainedPoints = Player.ResearchPoint - points;
-            Player.RemoveItem(4, (int)gainedPoints);
-
-            // Expected: 40 diamonds from the doubled mission reward, and exactly twice the pending
-            // points, e.g. 2400 pending gives 4800 gained.
-            Assert.Equal(40, gainedDiamonds);
+            // Exactly twice the pending points, e.g. 2400 pending gives 4800 gained.
             Assert.True(pending > 0);
-            Assert.Equal(2 * pending, gainedPoints);
+            Assert.Equal(2 * pending, Player.ResearchPoint - points);
         }
 
         [Fact]
         public void AReachedDepartmentLevelRewardIsClaimedOnce()
         {
             var level = Player.CurLevelData.HospitalLevel;
-            // Level 2 makes the level-two reward claimable; the original level is restored
-            // afterwards.
+            var records = Player.CurLevelData.LevelRewardRecords;
+            var keys = Player.GetItemCount(6);
+            _undo.Push(() =>
+            {
+                Player.CurLevelData.HospitalLevel = level;
+                // The noted records go back whole, so claims made before this test survive it.
+                Player.CurLevelData.LevelRewardRecords = records;
+                TakeBack(6, (int)(Player.GetItemCount(6) - keys));
+            });
+            // Level 2 makes the level-two reward claimable.
             Player.CurLevelData.HospitalLevel = 2;
-            var keys = Player.GetItemCount(6);
+            Assert.False(Player.IsLevelRewardClaimed(1));
 
             Click(Main, "CurrencyTopWidget/HospitalLevel/m_btnClick");
             var content = ModuleLocator.UI.GetView<DepartmentLevelRewardView>().transform.Find("m_scrollReward/Viewport/Content");
             // The last row of the reward list is taken as the level-two entry.
             var levelTwo = content.GetChild(content.childCount - 1);
             Click(levelTwo, "m_btnClaim");
-            // The second click must add nothing, so one claim keeps gained at 10.
+            Assert.True(Player.IsLevelRewardClaimed(1));
+            Assert.Equal(10, Player.GetItemCount(6) - keys);
+            // The second click must add nothing, so the gain stays at 10.
             Click(levelTwo, "m_btnClaim");
-            var gained = Player.GetItemCount(6) - keys;
-            var claimed = Player.IsLevelRewardClaimed(1);
-            ModuleLocator.UI.CloseAllWithOut<GameMainView>();
-            Player.CurLevelData.HospitalLevel = level;
-            // Setting 0 drops every reward claim record, not only the one this test made.
-            Player.CurLevelData.LevelRewardRecords = 0;
-            Player.RemoveItem(6, (int)gained);
-
-            Assert.True(claimed);
-            Assert.Equal(10, gained);
+            Assert.True(Player.IsLevelRewardClaimed(1));
+            Assert.Equal(10, Player.GetItemCount(6) - keys);
         }
 
         [Fact]
         public void AClaimableMissionOrCureMilestoneShowsItsRedDotUntilClaimed()
         {
+            KeepMission(10001);
+            var line = GameSystemLocator.SaveDataSystem.CurData.LevelDatas[1].MissionData.MissionLine1ID;
+            var illness = GameSystemLocator.SaveDataSystem.CurData.IllnessDatas.Find(i => i.Id == 1);
+            var cured = illness.CuredCount;
+            var claims = illness.ClaimRecord;
+            var gold = Player.Gold;
+            _undo.Push(() =>
+            {
+                // The first mission line is set back in case the claim moved it on.
+                GameSystemLocator.SaveDataSystem.CurData.LevelDatas[1].MissionData.MissionLine1ID = line;
+                illness.CuredCount = cured;
+                illness.ClaimRecord = claims;
+                TakeBack(1, (int)(Player.Gold - gold));
+            });
             // Mission 10001's progress and five cures of illness 1 make a mission and a cure
             // milestone claimable, so both red dots should be lit.
             Mission(10001).Value = 2;
-            var illness = GameSystemLocator.SaveDataSystem.CurData.IllnessDatas.Find(i => i.Id == 1);
             illness.CuredCount = 5;
-            var gold = Player.Gold;
             var missionDot = Main.Find("m_btnMission/m_goRedDot").gameObject;
             var illnessDot = Main.Find("m_btnIllness/m_goRedDot").gameObject;
 
@@ -157,15 +206,6 @@
             // Gold gained covers both claims together and must come to 250.
             var gained = Player.Gold - gold;
 
-            ModuleLocator.UI.CloseAllWithOut<GameMainView>();
-            Mission(10001).Value = 0;
-            Mission(10001).Claimed = false;
-            // The first mission line is set back to 10001 in case the claim moved it on.
-            GameSystemLocator.SaveDataSystem.CurData.LevelDatas[1].MissionData.MissionLine1ID = 10001;
-            illness.CuredCount = 0;
-            illness.ClaimRecord = 0;
-            Player.RemoveItem(1, (int)gained);
-
             Assert.Equal((true, true), dotsBefore);
             Assert.False(illnessDotAfter);
             Assert.False(missionDotAfter);
